Popups sent by the server are tied back to their popup id by comparing the start of the created object's name with a prefab name. Two popups that use the same prefab, or prefabs whose names begin alike, are therefore confused: one can be set up with data meant for the other, and closing one can mark the wrong one as closed. A popup that was turned away earlier can even take the place of a later one. Each created popup should be set up as the one that was requested, and closing it should release only that popup. Ad handling and the rules for when popups appear should stay as they are.

The manager knows exactly which popup it wants when it asks for a prefab, and then forgets. GeneratePopup has popupId in hand, yet the delegate given to CreatePopup passes only the game object, the prefab name and the trigger to OnPopupCreated. The receiving side has to work the id out again, and it does so by walking popupData.Values and taking the first entry whose prefab name is a prefix of the instance name.

That works only while every id has its own prefab name and no such name is the beginning of another. The comment above popupNames admits the first half: ids sharing a prefab name cannot be told apart. Sharing is a natural thing to do here, because I know the app has a general popup called MessagingPopup, and a data-driven popup of that sort invites several ids with different text.

Take id 41 and id 42, both with prefab name "MessagingPopup". GeneratePopup runs for 41 while another popup is active. The present lines store popupData[41] and popupNames[41] before the ad branch and the active-popup check, so the entries stay although no prefab is requested. Later 42 comes in and its prefab is created as "MessagingPopup(Clone)". The search probably meets 41 first, since it went in first, the name starts with "MessagingPopup", and popupId becomes 41.

From there the method reads popupData[41]. The user asked for 42 and gets a popup that is treated as 41, with 42's data still waiting. With the id carried through the delegate, the same sequence gives popupId 42 straight away, and popupData holds nothing for 41 because the refused call never stores anything.

The prefix test also catches names that merely begin alike. Suppose id 7 uses "PromoPopup" and id 8 uses "PromoPopupLarge", with data for both held at once. An instance called "PromoPopupLarge(Clone)" starts with "PromoPopup", so 7 wins if it is reached first. A stricter name test would cure this pair, but it would do nothing for 41 and 42, whose names are identical. No comparison of names can separate those.

So I want the id to travel with the request. The delegate already closes over prefabName and trigger for just this reason, and adding popupId to it follows the pattern in place. The alternative of renaming each instance to include its id would keep the search alive, and it would change object names that other code may look up; I know a UI test that taps "MessagingPopup(Clone)/Ok", so names should be left alone.

I also consider passing the data dictionary itself through the delegate and dropping popupData altogether. That has a catch. If the same id is requested twice before the first prefab arrives, the shared entry is what lets the second instance be recognised as surplus: the first one uses the entry up, and the second finds nothing. Closing over the data would give both instances something to show. Keeping popupData, read only by the exact id, preserves that.

The ContainsKey check that already follows the search then becomes the whole guard. When the entry is gone it logs the warning about missing popup data and returns. Today the surplus instance usually fails one step earlier, in the branch that says no id could be found. The outcome is the same early return, and only the wording of the warning differs. The earlier branch has no purpose once the id is a parameter, since GeneratePopup is where the id originates.

Where the data is stored matters too. I move the assignment to popupData down to just before CreatePopup. It has to come before the call rather than after, because a factory that answers immediately would otherwise find no entry. Placed there, calls that end at the ad slot or at the active-popup check leave no trace, and a refused repeat of an id cannot overwrite the data of a request for that id still in flight.

A request that the factory drops, which the comment next to the call says can happen, may still leave its entry behind. I accept that. Such an entry can now be read only for its own id, and the next accepted call for that id replaces it before asking for a prefab. Clearing it on failure would need care with two requests for one id in flight, for no visible gain.

Dismissal has the same fault in mirror image. OnPopupDismissed loops over popupsDisplaying.Keys and removes the first id whose stored prefab name starts the sender's name. If 41 and 42 are both held there and 42 closes first, the entry for 41 is the likely one to go. Then 42 still counts as showing after it has closed, and 41 no longer counts although it is on screen.

The dictionary already holds the Popup for each id, so I compare entry.Value with sender instead. In the same example, closing 42 skips 41's entry, finds 42's, and removes only that. I record the id inside the loop and remove after it, which also does away with the remark about changing the collection during enumeration. InvalidPopupId can serve as the not-found value, because GeneratePopup probably refuses that id; that is worth confirming.

A sender that matches no entry is still ignored quietly, and for a match the handler is still detached from the sender. OnPopupDismissed keeps its public signature, so the subclasses and anything else that refers to it are unaffected. OnPopupCreated is private and can take the extra parameter freely. With both searches gone, popupNames has no reader left, so the field and its setup in Init go as well, and the comment on popupData should say when an entry lives and when it ends.

A test should pin down the shared-prefab case first: refuse 41 while another popup is active, then request 42 with the same prefab name and check that 42's data is what the popup receives. A second should use the "PromoPopup" pair with both requests pending. A third should hold two popups with one prefab name, dismiss the later one, and check that its id can be requested again while the other is still refused. A repeated request for one id before creation should configure only one instance.

@@ -118,15 +118,12 @@
 		private const string TriggerTypeAppEntry = "app_entry";
 		private const string TriggerTypeSfxMessage = "smartfox_message";
 
-		//Data for current popups
+		/// <summary>
+		/// Data for popups whose prefab has been requested, keyed by popup id. An entry is stored
+		/// just before the prefab is requested and is removed once OnPopupCreated has configured
+		/// the popup. It is only ever read for its own id, so ids may share a prefab name.
+		/// </summary>
 		private Dictionary<int, CheckableDictionary> popupData;
-
-		/// <summary>
-		/// Prefab name per popup id. OnPopupDismissed and OnPopupCreated match instances back to
-		/// ids by checking whether the instance name starts with this name, so ids sharing a prefab
-		/// name cannot be told apart.
-		/// </summary>
-		private Dictionary<int, string> popupNames;
 
 		//Popups currently being displayed, keyed by popup id
 		private Dictionary<int, Popup> popupsDisplaying; 
@@ -143,7 +140,6 @@
 		protected override void Init()
 		{
 			popupData = new Dictionary<int, CheckableDictionary>();
-			popupNames = new Dictionary<int, string>();
 			popupsDisplaying = new Dictionary<int, Popup>();
 
 			base.Init();
@@ -277,11 +273,6 @@
 				return;
 			}
 
-			// Stored before the ad branch and the active-popup check, so these entries remain even
-			// when no prefab is created. A later call for the same id overwrites them.
-			popupData[popupId] = popupInformation;
-			popupNames[popupId] = prefabName;
-
 			if (LoadZadePopups(prefabName, trigger))
 			{
 				Log.instance.Channel(MessagingManager.Channel, "Successfully found ZadePopup={0}", prefabName);
@@ -297,10 +288,21 @@
 			}
 
 			Log.instance.Channel(MessagingManager.Channel, "Successfully generating popup={0} with id={1}", prefabName, popupId);
-			// Creation is asynchronous. The trigger is carried through so tracking in
-			// OnPopupCreated uses the one that caused this call. A popup that may wait is loaded
-			// even while another popup loads (the factory would drop it), and waits in the queue.
-			PopupFactory.instance.CreatePopup(prefabName, delegate(GameObject gameObject) { OnPopupCreated(gameObject, prefabName, trigger); }, descheduleable);
+
+			// Stored only once a prefab is really going to be requested, so a popup handled by the
+			// ad system or turned away above leaves nothing behind. This has to happen before
+			// CreatePopup, since OnPopupCreated reads it. A later request for the same id
+			// overwrites it.
+			popupData[popupId] = popupInformation;
+
+			// Creation is asynchronous. The popup id and the trigger are carried through so
+			// OnPopupCreated configures and tracks the popup that this call asked for. A popup that
+			// may wait is loaded even while another popup loads (the factory would drop it), and
+			// waits in the queue.
+			PopupFactory.instance.CreatePopup(
+				prefabName,
+				delegate(GameObject gameObject) { OnPopupCreated(gameObject, popupId, prefabName, trigger); },
+				descheduleable);
 		}
 
 		private bool IsCurrentStateValidForTrigger(MessagingTrigger trigger)
@@ -393,27 +395,34 @@
 		{
 			Log.instance.Channel(MessagingManager.Channel, "OnPopupDismissed sender={0}", sender.name);
 
-			//Search to see which popup it is
-			foreach (int id in popupsDisplaying.Keys)
-			{
-				if (popupNames.ContainsKey(id) && sender.name.StartsWith(this.popupNames[id]))
-				{
-					// Removing during the foreach is allowed only because the loop breaks at once.
-					// Continuing after Remove would invalidate the enumerator.
-					popupsDisplaying.Remove(id);
-					sender.dismissed -= this.OnPopupDismissed;
+			// Search by instance to see which popup it is. The name is no help, because several
+			// popups on display can come from the same prefab.
+			int dismissedId = InvalidPopupId;
+			foreach (KeyValuePair<int, Popup> entry in popupsDisplaying)
+			{
+				if (entry.Value == sender)
+				{
+					dismissedId = entry.Key;
 					break;
 				}
 			}
+
+			// A popup that is not tracked here is ignored.
+			if (dismissedId != InvalidPopupId)
+			{
+				popupsDisplaying.Remove(dismissedId);
+				sender.dismissed -= this.OnPopupDismissed;
+			}
 		}
 
 		/// <summary>
 		/// Set up a popup once its prefab has been created
 		/// </summary>
 		/// <param name="popupInstance"> Created popup object </param>
+		/// <param name="popupId"> Id of the popup this instance was requested for </param>
 		/// <param name="prefabName"> Name of the popup prefab </param>
 		/// <param name="trigger"> Trigger that caused the popup </param>
-		private void OnPopupCreated(GameObject popupInstance, string prefabName, MessagingTrigger trigger)
+		private void OnPopupCreated(GameObject popupInstance, int popupId, string prefabName, MessagingTrigger trigger)
 		{
 			if (null == popupInstance)
 			{
@@ -442,29 +451,8 @@
 				return;
 			}
 
-			// The created instance is matched back to its id by prefab-name prefix over the
-			// pending data, taking the first match. Entries without an id are skipped.
-			int popupId = InvalidPopupId;
-			foreach (CheckableDictionary data in popupData.Values)
-			{
-				int id = data.GetInt(PopupId, InvalidPopupId);
-				if (id == InvalidPopupId)
-				{
-					continue;
-				}
-				else if (popupInstance.name.StartsWith(popupNames[id]))
-				{
-					popupId = id;
-					break;
-				}
-			}
-
-			if (popupId == InvalidPopupId)
-			{
-				Log.instance.Warning("MessagingManager.OnPopupCreated could not find id for popup={0}, skipping", popupInstance.name);
-				return;
-			}
-
+			// The data is missing when the same id was requested twice before the first prefab
+			// arrived, and the first instance has already used it. The extra instance is skipped.
 			if (!popupData.ContainsKey(popupId))
 			{
 				Log.instance.Warning("Unable to find popup data for popup with prefab name={0} with id={1}", popupInstance.name, popupId);
